The shared vehicle type assets only get linked up if their VehicleType prefabs happen to be loaded before anything that needs them. If the ingame scene, a bus, the crane truck or a level is built first, the links silently come out null. This includes the crane drive type's link to the crane truck type. Nothing warns about it, and tests or tools that build one piece on its own get broken wiring. The host should give every consumer the right shared type asset whatever order things are built in, and still build each type asset only once.

The three public static fields busType, craneType and craneDriveType are filled only as a side effect of the VehicleType prefab builders registered in Register. Every other builder that needs a type reads the field directly at build time. The doc comment above the fields says so plainly. BuildIngame, StartNodes and Vehicle read them, and the prefabs must be built first for the links to be filled. The comment inside the CraneTruckDrive builder admits the same thing for craneType. So the file documents the order dependency but does nothing about it.

The effect is easy to trace. Suppose Register runs and the first thing loaded is the "ingame" scene. rule.craneTruckVehicleType gets null. All three camera list entries get a null vehicleTypeId. The bus entry keeps its CityCull object but is tied to no type. The same goes for a level prefab: StartNodes gives the Drive node a null targetVehicleType. Bus/CityBus and Bus/CraneTruck go through Vehicle with a null type, so the vehicle copy's vehicleTypeId is null. Any later lookup that compares a vehicle's type with a camera entry or a change-vehicle target will then fail to match, and nothing reports it.

What I want is for every consumer in this file to get the shared asset whether or not its prefab has been built yet. If the field is still null, the consumer should load the matching prefab. The file's opening comment says the main flow loads these prefabs through Resources, and BuildLevelMode already loads Effect/Checkpoint with Resources.Load so that its registered builder runs. Loading "VehicleType/CityBus" from inside another builder should therefore probably run the CityBus type builder, and that builder assigns busType as it always has. I don't need a second way of making type assets. The registered builder stays the only place one is created.

I'll put this in one small private helper that takes the field by ref along with its Resources path. If the field is null, it calls Resources.Load on the path, then returns the field. Passing the static field by ref matters. The builder writes the static field during Resources.Load, and because the parameter aliases that same storage, the read after the load sees the new value. A helper that took the value would not. If the field is already set, the helper returns it untouched and loads nothing. That keeps the existing "one shared asset, copies point at it" arrangement: a second caller never triggers a second build through this path.

I considered turning the three fields into lazy properties, but the program reads Host.busType and Host.craneDriveType by those exact names, for example to pass them to rule.ChangeVehicle in the vehicle tests. A property with the same lower-case name would compile for readers. It would still change a public field into something else, and it would mix lazy loading into code that deliberately inspects the raw state. I also considered having Register build all three type assets eagerly. That would change what Register does and when objects appear, and callers that run Register and then load the type prefabs themselves would probably get a second set of assets. Resolving on demand, inside this file only, is the least surprising choice.

The paths are now used in two places, in Register and at each consumer, so I'll give them three private constants next to the fields. Register will register the type prefabs under the constants. The strings stay "VehicleType/CityBus", "VehicleType/CraneTruck" and "VehicleType/CraneTruckDrive" exactly, so nothing that loads them by literal path changes.

The consumers then go through the helper. The CraneTruckDrive builder sets craneDriveType.vehicleTypeId from the helper with craneType, so building the drive type first now pulls in the crane truck type instead of storing null. In BuildIngame, rule.craneTruckVehicleType and all three CameraData calls resolve their types this way. The third call finds craneType already set by the first line, so it loads nothing more. StartNodes resolves busType for the Drive node. BuildBus resolves busType and BuildCraneTruck resolves craneType before passing them to Vehicle. Vehicle keeps its plain parameter. It does not know which path belongs to which type, so its comment moves from "null if the prefab has not been built" to saying the callers resolve the type first.

Here are the two cases with values. Case one: Register, then load "ingame" first. Today craneTruckVehicleType is null and dataList[0], [1] and [2] all have a null vehicleTypeId. With the helper, the first line loads VehicleType/CraneTruck. That builds CraneTruckType with its CraneControl and sets craneType, so the field holds that asset. The bus entry loads VehicleType/CityBus and gets CityBusType. The drive entry loads VehicleType/CraneTruckDrive and gets CraneTruckDriveType, whose vehicleTypeId is the same CraneTruckType already built. The crane entry gets CraneTruckType with no further load. Case two: load VehicleType/CraneTruckDrive before VehicleType/CraneTruck. Today the drive type's vehicleTypeId is null. Now it is CraneTruckType, and Host.craneType is set as a side effect.

There is an edge case in the other direction. If something loads a VehicleType prefab explicitly after a consumer has already pulled it in on demand, the engine might run the builder again and replace the field with a new asset. That was already true before this change for any repeated load. Whether it happens depends on whether the engine caches prefab builds, which I'd still have to check. The helper never makes it worse, because it loads only when the field is null.

Another edge case is Register never having run. Then Resources.Load has nothing registered for the path. The field probably stays null and the helper returns null, which is exactly today's result. I'm not adding a throw there. The point here is ordering, not validation, and a new exception would change what callers see.

Unity's overloaded null comparison applies to the type == null test, so a destroyed asset would also count as missing and be reloaded. That seems the right behaviour for a shared asset and doesn't affect the normal flow.

The comments have to follow the code. The doc comment on the fields, the BuildIngame comment about the prefabs needing to exist, the CraneTruckDrive builder comment and Vehicle's comment all describe the order requirement as it stands now. Each one gets reworded to say the type is loaded on demand. The StartNodes comment about chain indexes stays as it is.

A test should pin down a few things. Right after Register, loading "Bus/CityBus" first should give a vehicle whose vehicleTypeId is not null and is the same object as Host.busType. Loading "ingame" first should give three camera entries whose vehicleTypeId values are Host.busType, Host.craneDriveType and Host.craneType, in that order. Loading VehicleType/CraneTruckDrive first should leave Host.craneDriveType.vehicleTypeId identical to Host.craneType. Building a level twice should leave Host.busType as the same object both times, which shows the helper never rebuilds an asset that already exists.

@@ -16,10 +16,29 @@
 {
     /// <summary>
     /// These are set by the VehicleType prefab builders, not by Register. They stay null until
-    /// those builders run. BuildIngame, StartNodes and Vehicle read them at build time, so those
-    /// prefabs must be built first for the links to be filled.
+    /// those builders run. Builders in this file read them through SharedType, which loads the
+    /// matching prefab first when the field is still null, so the links are filled whatever
+    /// order the prefabs and scenes are built in.
     /// </summary>
     public static VehicleType busType, craneType, craneDriveType;
+
+    // The Resources paths of the three type assets, used both to register them and to load them
+    // on demand.
+    const string BusTypePath = "VehicleType/CityBus";
+    const string CraneTypePath = "VehicleType/CraneTruck";
+    const string CraneDriveTypePath = "VehicleType/CraneTruckDrive";
+
+    /// <summary>
+    /// Returns the shared type asset held in the given field. When the field is still null, the
+    /// prefab at path is loaded through Resources, which runs its registered builder and fills
+    /// the field. A field that is already set is returned as it is, so the asset is not rebuilt.
+    /// </summary>
+    static VehicleType SharedType(ref VehicleType type, string path)
+    {
+        if (type == null)
+            Resources.Load(path);
+        return type;
+    }
 
     /// <summary>
     /// Help and SceneSelect are registered with empty builders, so loading either gives a scene
@@ -38,15 +57,15 @@
         Engine.RegisterScene("SceneSelect", () => { });
 
         // The shared type assets: each vehicle's copies keep pointing at them.
-        Engine.RegisterPrefab("VehicleType/CityBus", () => (busType = TypeAsset("CityBusType", false)).gameObject);
+        Engine.RegisterPrefab(BusTypePath, () => (busType = TypeAsset("CityBusType", false)).gameObject);
         // Only the crane truck type gets a CraneControl on its type asset.
-        Engine.RegisterPrefab("VehicleType/CraneTruck", () => (craneType = TypeAsset("CraneTruckType", true)).gameObject);
-        Engine.RegisterPrefab("VehicleType/CraneTruckDrive", () =>
+        Engine.RegisterPrefab(CraneTypePath, () => (craneType = TypeAsset("CraneTruckType", true)).gameObject);
+        Engine.RegisterPrefab(CraneDriveTypePath, () =>
         {
             craneDriveType = TypeAsset("CraneTruckDriveType", false);
-            // This reads craneType when the drive type is built. It is null if
+            // The drive type points at the crane truck type, which is loaded first if
             // VehicleType/CraneTruck has not been built yet.
-            craneDriveType.vehicleTypeId = craneType;
+            craneDriveType.vehicleTypeId = SharedType(ref craneType, CraneTypePath);
             return craneDriveType.gameObject;
         });
         Engine.RegisterPrefab("Effect/Checkpoint", () => Obj("CheckpointEffect"));
@@ -236,9 +255,9 @@
     static void BuildIngame()
     {
         CarParkGameRule rule = Add<CarParkGameRule>(Obj("GameRule"));
-        // This reads craneType when the scene is built. The VehicleType prefabs must already exist
-        // for this field and the camera list below to be filled.
-        rule.craneTruckVehicleType = craneType;
+        // The VehicleType prefabs are loaded here if they have not been built yet, so this field
+        // and the camera list below are always filled.
+        rule.craneTruckVehicleType = SharedType(ref craneType, CraneTypePath);
 
         GameObject cameraObject = Obj("FollowCamera");
         Add<Camera>(cameraObject);
@@ -254,9 +273,9 @@
         cull.cullDistance = 200;
         // The add order fixes the indexes. Index 0 is the bus entry, so only the bus gets the
         // CityCull object with its 200-unit distance.
-        rule.cameraList.dataList.Add(CameraData(busType, "Camera1", "Camera2", "Camera3", "Camera4"));
-        rule.cameraList.dataList.Add(CameraData(craneDriveType, "Camera1", "Camera2"));
-        rule.cameraList.dataList.Add(CameraData(craneType, "CraneCamera1"));
+        rule.cameraList.dataList.Add(CameraData(SharedType(ref busType, BusTypePath), "Camera1", "Camera2", "Camera3", "Camera4"));
+        rule.cameraList.dataList.Add(CameraData(SharedType(ref craneDriveType, CraneDriveTypePath), "Camera1", "Camera2"));
+        rule.cameraList.dataList.Add(CameraData(SharedType(ref craneType, CraneTypePath), "CraneCamera1"));
         rule.cameraList.dataList[0].targetCameraCullDistance = cull;
 
         Transform ui = Obj("Canvas").transform;
@@ -377,8 +396,8 @@
         // Every vehicle root is tagged Player.
         root.tag = "Player";
         VehicleType vehicle = Add<VehicleType>(root);
-        // The copy points at the shared type asset passed in. It is null if that type's prefab has
-        // not been built yet.
+        // The copy points at the shared type asset passed in. Callers resolve it through
+        // SharedType first, so it is set even if that type's prefab had not been built yet.
         vehicle.vehicleTypeId = type;
         vehicle.targetVehicle = Add<RCCCarControllerV2>(root);
         Add<Rigidbody>(root);
@@ -394,7 +413,7 @@
 
     static GameObject BuildBus()
     {
-        VehicleType bus = Vehicle("CityBus", busType);
+        VehicleType bus = Vehicle("CityBus", SharedType(ref busType, BusTypePath));
         Transform root = bus.transform;
         Transform chassis = Obj("Chassis", root).transform;
         Add<DriverMan>(Obj("StrongerMan3", chassis)).gameObject.AddComponent<Animator>();
@@ -424,7 +443,7 @@
 
     static GameObject BuildCraneTruck()
     {
-        VehicleType truck = Vehicle("CraneTruck", craneType);
+        VehicleType truck = Vehicle("CraneTruck", SharedType(ref craneType, CraneTypePath));
         // This crane is a child of the truck. It is separate from the CraneControl on the shared
         // crane type asset.
         truck.targetCrane = Add<CraneControl>(Obj("Crane", truck.transform));
@@ -453,7 +472,7 @@
         SetCarPositionNode setCar = Node<SetCarPositionNode>("SetCar", level, chain);
         setCar.nowCarType = CarType.Bus;
         setCar.view = Obj("View", setCar.transform);
-        Node<ChangeVehicleNode>("Drive", level, chain).targetVehicleType = busType;
+        Node<ChangeVehicleNode>("Drive", level, chain).targetVehicleType = SharedType(ref busType, BusTypePath);
     }
 
     static GameObject BuildLevel(string name)
